Several enemy tests only look at the state after a change, so they would still pass if the change never happened. The ghost shark test promises one dodge per lock but never checks that the lock ends and the shark dodges again. The jellyfish test says the Invisible flag is cleared but never checks that it was set. The little girl and spider mama tests never check how things stood before the hit. Each of these tests should check both sides of the change it describes, so a broken enemy makes it fail.

These tests drive an enemy through a change and then assert the end state. In four of them only one side of the change is checked. That side alone could hold whether or not the behaviour works, so the assertion proves little.

The ghost shark test is named for dodging once per lock. It triggers a laser contact, waits 0.2 seconds, and records `dodgedTo`. It then triggers a second contact inside the 1 second `DodgeLockTime` and asserts the y position is unchanged. A shark that dodges once and never again would pass this, because the end of the lock is never exercised. I want to wait another second after the ignored contact, record the y position, trigger a third contact and require the position to change. On the test clock the first contact is at time 0, the ignored one at 0.2, and the wait ends at 0.4. One more second puts the third contact at 1.4, well past the 1 second lock. That holds whether the lock counts from the first contact, from the ignored one (1.2), or from the end of the dodge. I compare against the position read just before the third contact rather than against `dodgedTo`. The middle assertion already shows the shark keeps still without a contact, so the comparison isolates the new dodge. I use `NotEqual` rather than a distance bound because the test does not fix where a second dodge lands, only that it happens.

The jellyfish test checks that past 1.1 seconds the collider is off and the lights are on. After a further 0.6 seconds it checks that the collider is back on and that `GetBool("Invisible")` is false. That last check is empty if the flag is never set, because false is an animator bool's default. I add an assertion that the flag is true at the 1.1 second point, next to the collider and lights checks. I also check the visible side after the first frame: collider enabled and flag false. With `VisibleDuration` at 1 second, a jellyfish that starts hidden or never shows again now fails at one of these points.

In the little girl test, the comment says half her 3 hit points sets `Stage1`, and the test asserts the trigger right after a 1.5 hit. If the trigger were set at spawn, or by any hit at all, this would still pass. Asserting that `Stage1` is not set before the first `Touched(1.5f)` ties the trigger to the hit.

The spider mama test instantiates the prefab, hits the mama for 2, waits 0.5 seconds, and asserts that both babies sit at least 1.2 from y = 0. The babies start at local y of +1 and -1, and their `DeploySpeed` is 20. Nothing shows that the spread comes from the hit rather than from the babies drifting on their own once awake. I let the fresh mama run the same 0.5 seconds before the hit and assert that every entry of `first.Babies` is still under 1.2 along y. For a baby at local y = 1 under an unmoved root, that reads 1, under the bound. After the hit and another 0.5 seconds, the existing check still needs at least 1.2. I read the babies through `first.Babies` instead of `FindObjectsOfType`, because the instance's own array points at its children whether or not the finder would list them before release.

That spider mama check moves the first hit half a second later. That should not matter to the rest of the test. The kill count of 2 and the perfect count of 1 depend on how each mama dies, not on when. I keep the wait the same length as the existing post-hit wait so the two halves compare like with like.

A simpler option is to assert the end states more strictly, for example checking the exact dodge distance. That only tightens the side already checked and still misses a shark that never dodges twice or a flag that is never raised. Checking the opposite side of each change is what makes these tests fail for broken behaviour.

The comments next to the jellyfish assertions need updating so they describe the new checks. The other comments stay true as they are. No test name or helper changes, no existing assertion is loosened, and the setup of each enemy stays as it is.

@@ -177,6 +177,14 @@
             Host.Trigger(detectorObject, laser);
             Host.RunSeconds(0.2f);
             Assert.Equal(dodgedTo, enemy.transform.position.y);
+
+            // Once the lock has run out, a new contact makes the shark dodge again. One more second
+            // puts this contact 1.4 seconds after the first, well past the 1 second DodgeLockTime.
+            Host.RunSeconds(1f);
+            var lockedAt = enemy.transform.position.y;
+            Host.Trigger(detectorObject, laser);
+            Host.RunSeconds(0.2f);
+            Assert.NotEqual(lockedAt, enemy.transform.position.y);
         }
 
         [Fact]
@@ -206,6 +214,10 @@
             game.Open();
 
             var first = Object.Instantiate(mamaPrefab).GetComponentInChildren<SpiderMama>();
+            // Left alone for the same half second, the babies stay near their starting spots at
+            // y = +1 and -1, so any spread seen later comes from the hit.
+            Host.RunSeconds(0.5f);
+            Assert.All(first.Babies, baby => Assert.True(Mathf.Abs(baby.transform.position.y) < 1.2f));
             // An ordinary hit of 2 uses up the mama's hit points. Both babies are then released
             // and spread to at least 1.2 along y.
             first.Touched(2f);
@@ -318,12 +330,17 @@
             game.Open();
             var enemy = (JellyFish)game.Place("Jellyfish", Vector3.zero);
             Host.RunFrames(1);
-
-            // Just past the 1 second of visibility, the jellyfish's collider is off and its lights
-            // are on.
+            // Before the 1 second of visibility is up, the jellyfish can be hit and is not flagged
+            // as invisible.
+            Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(enemy.GetComponent<Animator>().GetBool("Invisible"));
+
+            // Just past the 1 second of visibility, the jellyfish's collider is off, its lights
+            // are on and the animator's Invisible flag is set.
             Host.RunSeconds(1.1f);
             Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
             Assert.True(enemy.Lights.activeSelf);
+            Assert.True(enemy.GetComponent<Animator>().GetBool("Invisible"));
             // After a further 0.6 seconds, longer than the 0.5 second hidden time, the collider is
             // back on and the animator's Invisible flag is cleared.
             Host.RunSeconds(0.6f);
@@ -345,6 +362,8 @@
             var littleGirl = game.Place("LittleGirl", Vector3.zero);
             var near = game.Place("Moskito", new Vector3(1f, 0f));
             var far = game.Place("Moskito", new Vector3(5f, 0f));
+            // Before any hit the Stage1 trigger is not set, so setting it is down to the first hit.
+            Assert.False(littleGirl.GetComponent<Animator>().IsTriggerSet("Stage1"));
 
             littleGirl.Touched(1.5f);
             // Half her 3 hit points sets the Stage1 trigger. The second hit of 1.5 kills her, and
